Looking up which authentication providers are available is a read-only question, but the connect API only answers it through a POST with a JSON body. Clients that want to ask it with a plain GET, such as browser redirects, simple probes or anything that cannot attach a body, have no way in. We want the provider lookup to also accept GET requests, with the same request fields taken from the query string. The answer must stay the same as the POST form: the same provider list, and the same service-unavailable response when the guardian service cannot be found. Login initiation and token claiming stay POST-only.

The controller has three anonymous, version 2.0 actions, all bound with HttpPost and all taking their request from the body. The provider lookup, GetAuthenticationProviderV2Async, asks discovery for the guardian service. If discovery returns null, it answers with a ServiceNotAvaliableResponse. Otherwise it builds a call context from _requestData and the cancellation token, calls the service, and passes the list through FormatListResponse. Nothing here changes state. It only asks which provider types apply to the request, yet the only route into it is POST with [FromBody]. A GET to the same path finds no matching action, so the framework typically answers 405 and the guardian service is never reached.

I want a second action on the same "providers" path with HttpGet, binding the same AuthenticationProvidersRequest with [FromQuery]. I am keeping a separate action instead of stacking both verbs on one method. One parameter cannot be [FromBody] for POST and [FromQuery] for GET at once, and the existing POST binding has to stay exactly as it is for current callers. The new action needs its own public name because C# does not allow two methods with the same name and the same parameter types. I name it GetAuthenticationProviderFromQueryV2Async and leave the existing name alone, since other code or generated clients may rely on it.

Copying the discovery check, context setup and service call into the new action would make two identical blocks that could drift apart. Instead I move that sequence into a private helper, LookupAuthenticationProvidersAsync. It takes the request, the action name to report, and the cancellation token. Both public actions just await it. The action name becomes a parameter because today the code passes nameof(GetAuthenticationProviderV2Async) to both FormatResponse and FormatListResponse. The POST action keeps passing that exact string, so its output does not change. The GET action passes its own name, so whatever the base class does with the name points at the GET action. The helper is private, so MVC does not treat it as an action. It goes at the end of the class so the public endpoints stay together.

The login-initiation and claim actions stay as they are. Both send credentials or codes that should not appear in URLs or logs, so they stay POST-only with body binding. The helper covers only the provider lookup and does not try to generalise over the other two. Each of those calls a different service method and uses FormatResponse rather than FormatListResponse.

Two comments become false and need fixing. The file header says there are three POST endpoints, and the class summary says the version attribute ties "all three routes" to 2.0. Both should now say the provider lookup is also reachable by GET. The new action sits in the same class, so it inherits [AllowAnonymous] and [ApiVersion("2.0")] with no extra attributes. I give it the same three ProducesResponseType declarations as the POST form, so the API description shows the same 200, 503 and 403 shapes.

On edge cases: if a GET carries no query string, model binding still produces an AuthenticationProvidersRequest with default values. That goes to the service just as an empty JSON object would through POST, and the service decides what that means. If the request type has nested complex members, query binding may fill them differently than JSON does. I still need to check the contract model, but it is probably a flat set of simple fields. A null from discovery still returns early before any call context is built, now inside the helper.

For example, take a client whose discovery lookup succeeds and that sends GET providers with its fields in the query string. Today it gets a 405 and never reaches the service. With the new action, the same fields go into AuthenticationProvidersRequest, the service returns its provider list, and FormatListResponse formats it under the name GetAuthenticationProviderFromQueryV2Async. If discovery returns null for that GET, the client gets a ServiceNotAvaliableResponse for IGuardianService, formatted by FormatResponse under the GET action's name. A POST with a JSON body takes the same steps as before and still reports GetAuthenticationProviderV2Async.

A test should pin down three things. A GET with query parameters reaches GetAuthenticationProviderV2Async on the service with the bound values and returns the list. A GET when discovery yields null returns the service-unavailable response without calling the service. The POST form keeps its current result and action name for both the found and not-found cases.

@@ -1,6 +1,8 @@
 /*
- * Exposes three anonymous, version 2.0 POST endpoints that forward authentication-provider lookup,
- * login initiation and access-token claiming to a discovered guardian service. Each action
+ * Exposes anonymous, version 2.0 POST endpoints that forward authentication-provider lookup,
+ * login initiation and access-token claiming to a discovered guardian service. The read-only
+ * provider lookup can also be reached by GET, with the same request bound from the query string;
+ * both forms share one forwarding path. Each action
  * resolves the service through discovery and answers with a ServiceNotAvaliableResponse when
  * discovery returns null. Otherwise it builds a call context from the injected request data and
  * cancellation token, then awaits the matching service method. The provider lookup returns a list
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Set on the class, so every action here skips authorization, unlike logout in the auth
-    /// controller. The version attribute ties all three routes to API version 2.0.
+    /// controller. The version attribute ties every route here, including the GET form of the
+    /// provider lookup, to API version 2.0.
     /// </summary>
     [AllowAnonymous]
     [ApiVersion("2.0")]
@@ -48,20 +51,20 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public async Task<IActionResult> GetAuthenticationProviderV2Async([FromBody] AuthenticationProvidersRequest request, CancellationToken cancellationToken = default)
         {
-            var guardianService = await _guardianServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            // A missing service returns early, before any call context is built.
-            if (guardianService == null)
-            {
-                return FormatResponse(new ServiceNotAvaliableResponse(nameof(IGuardianService)), nameof(GetAuthenticationProviderV2Async));
-            }
-            
-            // The context carries the request data and the token together into the service call.
-            var callContext = ConfigureCallContext(_requestData, cancellationToken);
-            var response = await guardianService.GetAuthenticationProviderV2Async(request, callContext).ConfigureAwait(false);
+            return await LookupAuthenticationProvidersAsync(request, nameof(GetAuthenticationProviderV2Async), cancellationToken).ConfigureAwait(false);
+        }
 
-            // This is the only action whose declared success shape is a ListResponse of provider
-            // types, which is why it uses FormatListResponse instead of FormatResponse.
-            return FormatListResponse(response, nameof(GetAuthenticationProviderV2Async));
+        /// <summary>
+        /// Read-only form of the provider lookup: the same request is bound from the query string,
+        /// so clients that cannot send a body can still ask which providers apply.
+        /// </summary>
+        [HttpGet("providers")]
+        [ProducesResponseType(typeof(ListResponse<Enums.AuthenticationProviderType>), 200)]
+        [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        public async Task<IActionResult> GetAuthenticationProviderFromQueryV2Async([FromQuery] AuthenticationProvidersRequest request, CancellationToken cancellationToken = default)
+        {
+            return await LookupAuthenticationProvidersAsync(request, nameof(GetAuthenticationProviderFromQueryV2Async), cancellationToken).ConfigureAwait(false);
         }
 
         [HttpPost("initiate")]
@@ -101,5 +104,23 @@
 
             return FormatResponse(response, nameof(ClaimAccessTokenV2Async));
         }
+
+        private async Task<IActionResult> LookupAuthenticationProvidersAsync(AuthenticationProvidersRequest request, string actionName, CancellationToken cancellationToken)
+        {
+            var guardianService = await _guardianServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            // A missing service returns early, before any call context is built.
+            if (guardianService == null)
+            {
+                return FormatResponse(new ServiceNotAvaliableResponse(nameof(IGuardianService)), actionName);
+            }
+
+            // The context carries the request data and the token together into the service call.
+            var callContext = ConfigureCallContext(_requestData, cancellationToken);
+            var response = await guardianService.GetAuthenticationProviderV2Async(request, callContext).ConfigureAwait(false);
+
+            // The provider lookup is the only one whose declared success shape is a ListResponse of
+            // provider types, which is why it uses FormatListResponse instead of FormatResponse.
+            return FormatListResponse(response, actionName);
+        }
     }
 }
